SystemEventManager has two separate "find the dispatcher for this event type, or create and store one" routines. One lives inside RegisterEventHandlers and builds the dispatcher by reflection. The other lives in GetEventDispatcher and constructs it directly. RegisterEventHandlers also leans on a reused, mutable one-element array field that exists only to feed MakeGenericType.

Any future change to how dispatchers are created or stored now has to be made twice and kept in step. Dispatcher lookup and creation should happen in one place, with no shared scratch state on the manager. Registration, direct subscription and triggering must behave exactly as they do today.

The manager keeps one SystemEventDispatcher per event Type in eventDispatchers. Two code paths can fill that dictionary, and they do it separately.

RegisterEventHandlers first validates an EventHandler method. It then does a TryGetValue on the parameter type. On a miss it writes the type into the genericTypeParameters field, closes SystemEventDispatcher<> over it with MakeGenericType, creates the dispatcher with Activator.CreateInstance and stores it. GetEventDispatcher<T> does the same TryGetValue-then-store dance on typeof(T), but constructs the dispatcher with new SystemEventDispatcher<T>().

The logic is identical in intent and duplicated in shape. If the storage rule ever changes, for example keying or what happens on creation, both copies must change together. Nothing in the code ties them to each other.

The genericTypeParameters field is the other awkward part. It is an instance-level scratch array, overwritten before each use, whose only job is to avoid passing the type straight to MakeGenericType. MakeGenericType takes a params array, so passing eventType directly does the same thing with no shared mutable state. The field also keeps a reference to the last event type that needed a new dispatcher, for the life of the manager, for no reason. The manager as a whole is not thread-safe, since the dictionary is not, so the change is mainly about clarity and removing state rather than fixing a race.

My plan is to introduce a private helper that takes a Type, returns the stored dispatcher, and creates and stores one through MakeGenericType and Activator when missing. RegisterEventHandlers then reduces to getting the dispatcher from the helper and subscribing. GetEventDispatcher<T> becomes a call to the helper with typeof(T), cast to SystemEventDispatcher<T>. The comment about the event type being known only as a Type moves into the helper and is reworded, because the helper now serves a generic caller too. The field and its doc comment go away. I also adjust the header comment so it says both registration and GetEventDispatcher create dispatchers through the same path.

I considered the opposite direction: keep the typed construction and have RegisterEventHandlers reach GetEventDispatcher<T> through MakeGenericMethod. That trades one reflection call for a more fragile one that looks a method up by name, and the casting is no simpler. Another option is a helper that takes a factory delegate, but that allocates a delegate per call and still leaves two creation expressions. Using the Type-based helper for both paths is the simplest choice.

The cost is that GetEventDispatcher<T> now uses Activator.CreateInstance instead of new. That happens only the first time a type is seen, so steady-state lookups are unchanged. Activator.CreateInstance needs a public parameterless constructor on SystemEventDispatcher<T>. RegisterEventHandlers already depends on exactly that for every type, so no new requirement appears.

Take a handler taking a HitEvent, registered through Listener("a") and then Listener("b"). Today the first registration writes HitEvent into genericTypeParameters, creates SystemEventDispatcher<HitEvent>, stores it and subscribes. The second finds it and subscribes. Afterwards the field still holds HitEvent. With the helper, the first call creates and stores the same dispatcher type, the second reuses it, and no field is touched.

For the ordering case, calling GetEventDispatcher<HitEvent>() before any registration gives a SystemEventDispatcher<HitEvent> under both versions. A later RegisterEventHandlers subscribes into that same instance, because both paths now run the identical lookup. Trigger still does its own TryGetValue and does nothing for unknown types. I leave it alone because it must not create a dispatcher.

Validation order in RegisterEventHandlers stays as it is. The return type check and the parameter check, with their exact messages, both run before any dispatcher is looked up. The tests expecting an Exception for ReturningHandler and TwoParameterHandler therefore still see the same throws, and nothing gets stored for those types. GetAllEventDispatchers still returns the live dictionary.

A test worth adding should pin down a few things. GetEventDispatcher<T>() called twice returns the same instance. It also returns the same instance that RegisterEventHandlers subscribes into, whichever of the two runs first. Finally, a Trigger after registering two listeners still reaches both.

@@ -1,6 +1,7 @@
 /*
  * Routes events by type: each event type gets one SystemEventDispatcher, created on first need and
- * stored under the event's Type. RegisterEventHandlers scans an object by reflection for methods
+ * stored under the event's Type. Registration and GetEventDispatcher share the same lookup-or-create
+ * path, so both always agree on the stored dispatcher. RegisterEventHandlers scans an object by reflection for methods
  * tagged EventHandler, checks their shape and subscribes them. Trigger does nothing for a type
  * that never got a dispatcher. GetEventDispatcher creates a dispatcher when missing, so callers
  * can subscribe typed delegates directly.
@@ -13,10 +14,6 @@
 
 public sealed class SystemEventManager
 {
-    /// <summary>
-    /// A reused one-element argument array for MakeGenericType, overwritten before each use.
-    /// </summary>
-    private Type[] genericTypeParameters = new Type[1];
     Dictionary<System.Type, SystemEventDispatcher> eventDispatchers = new Dictionary<System.Type, SystemEventDispatcher>();
 
     public void Trigger<T>(T evt, bool enableProfiling = false) where T : IEvent
@@ -50,27 +47,29 @@
                 throw new Exception("EventHandler " + method.Name + " must have a single parameter who's type inherits from IEvent");
             }
 
-            var eventType = parameters[0].ParameterType;
-            if(!eventDispatchers.TryGetValue(eventType, out SystemEventDispatcher dispatcher))
-            {
-                genericTypeParameters[0] = eventType;
-                // The event type is known only as a Type here, so the generic dispatcher type is
-                // built at run time.
-                dispatcher = (SystemEventDispatcher)Activator.CreateInstance(typeof(SystemEventDispatcher<>).MakeGenericType(genericTypeParameters));
-                eventDispatchers[eventType] = dispatcher;
-            }
-
+            var dispatcher = GetOrCreateEventDispatcher(parameters[0].ParameterType);
             dispatcher.subscribe(method, obj, profilerMarker);
         }
     }
 
     public SystemEventDispatcher<T> GetEventDispatcher<T>() where T : IEvent
     {
-        if(!eventDispatchers.TryGetValue(typeof(T), out SystemEventDispatcher eventDispatcher)) {
-            eventDispatcher = new SystemEventDispatcher<T>();
-            eventDispatchers[typeof(T)] = eventDispatcher;
+        return (SystemEventDispatcher<T>)GetOrCreateEventDispatcher(typeof(T));
+    }
+
+    /// <summary>
+    /// Returns the dispatcher stored for eventType, creating and storing one when none exists yet.
+    /// </summary>
+    private SystemEventDispatcher GetOrCreateEventDispatcher(Type eventType)
+    {
+        if (!eventDispatchers.TryGetValue(eventType, out SystemEventDispatcher dispatcher))
+        {
+            // The event type may be known only as a Type, so the generic dispatcher type is
+            // built at run time.
+            dispatcher = (SystemEventDispatcher)Activator.CreateInstance(typeof(SystemEventDispatcher<>).MakeGenericType(eventType));
+            eventDispatchers[eventType] = dispatcher;
         }
-        return (SystemEventDispatcher<T>)eventDispatcher;
+        return dispatcher;
     }
 
     /// <summary>
